A scan result holds the page images but loses the details that came with each page, such as size, bit depth, pixel type, compression and resolution. The page event carries those details, yet once a page goes into the result only the image is left, so a caller that reports or saves pages later cannot say what each one was. The result should be able to keep each page's details next to its image, give them back for a given page, and produce a readable per-page description. Disposing the result should forget those details too.

ScanResult today is a list of images plus a free-form Summary string. The scan paths fill it by adding images straight into Pages. The in-process handler adds page.Image from each ScanPageEventArgs, and the TWAIN session adds a clone of args.Image. ScanPageEventArgs already carries a ScanPageInfo beside the image, with width, height, resolutions, bits per pixel, pixel type and compression, and ScanPageInfo.ToString already formats these into a line like "1700x2200, 24 bpp, RGB, None, 200x200 dpi". That information is simply dropped when the image goes into the result, because the result has nowhere to put it. The only per-scan text left is Summary, which the callers set from a capabilities summary of the session, not from the pages.

What I want is for the result to remember the details of each page it is given, let a caller look them up per image, and describe all pages in one string. This belongs in ScanResult itself, because ScanResult is the object that owns the pages and is handed back to callers.

Pages is a public mutable List<Image>, and callers add to it directly. Keeping a second parallel List<ScanPageInfo> would look natural, but it would fall out of step the moment anyone calls Pages.Add or Pages.RemoveAt without touching the other list. After that, index i in one list would no longer match index i in the other. So I key the details by the image itself in a private Dictionary<Image, ScanPageInfo>. Image does not override Equals or GetHashCode, so the default comparer already compares by reference, which is exactly "this page object". I leave Pages exactly as it is, so every existing Pages.Add still compiles and still works. Such pages simply have no recorded details.

The new entry point is AddPage(image, info). It appends to Pages and records the info, taking ownership of the image the same way Pages.Add does. It rejects a null image or info with ArgumentNullException, since a null key would break the dictionary and a null info defeats the purpose. GetPageInfo(image) returns the recorded details or null when the page was added without them. I chose a nullable return over a Try pattern with an out parameter, because the out parameter would need a nullability attribute and another import for little gain.

DescribePages walks Pages in order, not the dictionary, so the output follows page order and ignores stale entries for images a caller removed from the list. Each line reads "Page n: ", using the 1-based position, followed by the info's ToString. For a page without details it falls back to the image's own Width and Height with ", no transfer details", so every page still gets a line. I build the text with a StringBuilder, which needs a using for System.Text.

Two examples. Suppose a result is filled by AddPage with one page whose info is 1700 by 2200, 24 bits per pixel, RGB, compression None, 200 by 200 dpi. A second page of 850 by 1100 is then pushed through Pages.Add. Under the present lines nothing can be asked about either page beyond what the Image object itself exposes. Under the new lines DescribePages gives "Page 1: 1700x2200, 24 bpp, RGB, None, 200x200 dpi" and then "Page 2: 850x1100, no transfer details", each ended by a newline. GetPageInfo returns the info object for the first image and null for the second. On an empty result, DescribePages returns an empty string.

Dispose has to forget the details too. Otherwise the dictionary would keep references to disposed images, and a lookup after disposal would hand back info for an image that can no longer be used. Dispose now clears the dictionary along with Pages. A second Dispose still finds nothing to dispose, so the repeat-safety the comments promise still holds. After Dispose, DescribePages sees an empty Pages and never touches a disposed image's Width. I update the comment in Dispose and the file header to say the details are dropped as well, and I extend the ScanResult summary to mention AddPage.

There are edge cases I accept. If a caller adds the same image twice through AddPage, Pages holds it twice, the dictionary keeps the later info, and both lines show that info. That seems the only sensible reading. If a caller removes an image from Pages, its dictionary entry lingers until Dispose. It is harmless because DescribePages and the page order come from Pages. A null placed directly into Pages would already break Dispose today, and it would also break DescribePages. I do not widen that.

Nothing existing changes meaning. Pages, Summary, Dispose's disposal of each image, the event argument types, ScanOptions and ScanPageInfo.ToString stay as they are. The scan paths can move from Pages.Add(page.Image) to AddPage(page.Image, page.Info) separately. That is probably a one-line change in each handler, and the clone path in the session would pass args.Info alongside its clone.

A test should pin down several things. AddPage appends to Pages in order. GetPageInfo returns the same info instance for an image added with details and null for one added through Pages.Add. DescribePages produces the exact two lines above for the mixed case and an empty string for an empty result. AddPage throws for a null image or a null info. After Dispose, GetPageInfo returns null and a second Dispose does not throw.

@@ -1,12 +1,14 @@
 /*
  * Data types passed between scanner code and its callers: scan options, page details, event
- * arguments and the scan result. ScanResult owns its page images. Its Dispose disposes each image
- * and empties the list, so a second call does nothing. The options are an init-only record, so
+ * arguments and the scan result. ScanResult owns its page images and can keep the details reported
+ * for each one. Its Dispose disposes each image, empties the list and forgets the details, so a
+ * second call does nothing. The options are an init-only record, so
  * changed copies are made with "with" expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Velvavel.Twain.Samples.Shared {
 	/// <summary>
@@ -62,18 +64,63 @@
 
 	/// <summary>
 	/// Transfer result ownership is explicit; callers dispose <see cref="Pages"/>
-	/// after saving or attaching images to UI.
+	/// after saving or attaching images to UI. Pages added through <see cref="AddPage"/> also keep
+	/// the <see cref="ScanPageInfo"/> reported for them.
 	/// </summary>
 	public sealed class ScanResult:IDisposable {
+		private readonly Dictionary<Image, ScanPageInfo> _pageInfos = new();
+
 		public List<Image> Pages { get; } = new();
 		public string Summary { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Adds a page together with its details. The result takes ownership of the image just as
+		/// it does for images added to <see cref="Pages"/> directly.
+		/// </summary>
+		public void AddPage(Image image, ScanPageInfo info) {
+			if(image==null) {
+				throw new ArgumentNullException(nameof(image));
+			}
+			if(info==null) {
+				throw new ArgumentNullException(nameof(info));
+			}
+			Pages.Add(image);
+			_pageInfos[image]=info;
+		}
+
+		/// <summary>
+		/// Gets the details recorded for <paramref name="image"/>, or null when the page was added
+		/// to <see cref="Pages"/> without them.
+		/// </summary>
+		public ScanPageInfo? GetPageInfo(Image image) => _pageInfos.TryGetValue(image, out var info) ? info : null;
+
+		/// <summary>
+		/// One line per page in page order, for example "Page 1: 1700x2200, 24 bpp, RGB, None,
+		/// 200x200 dpi". Pages without details show only the image size.
+		/// </summary>
+		public string DescribePages() {
+			var builder=new StringBuilder();
+			for(var i=0; i<Pages.Count; i++) {
+				var image=Pages[i];
+				builder.Append("Page ").Append(i+1).Append(": ");
+				if(_pageInfos.TryGetValue(image, out var info)) {
+					builder.Append(info);
+				} else {
+					builder.Append(image.Width).Append('x').Append(image.Height).Append(", no transfer details");
+				}
+				builder.AppendLine();
+			}
+			return builder.ToString();
+		}
+
 		public void Dispose() {
 			foreach(var image in Pages) {
 				image.Dispose();
 			}
 			// Clearing the list after disposal keeps a repeated Dispose from disposing the same
-			// images twice.
+			// images twice; the recorded details go with them.
 			Pages.Clear();
+			_pageInfos.Clear();
 		}
 	}
 
